Undoing or redoing a zone grouping moves zones in or out of a container, and regrouping creates a new container. Nothing tells the rest of the designer which zones the step left behind, so it cannot, for example, select them again or drop a container that no longer exists. Code that creates this undo action should be able to learn, after each undo or redo step, whether it grouped or ungrouped and which parent, group and child zones are now in place. Anyone who does not ask for this must see no difference, and existing construction must keep working.

The action replays a grouping or an ungrouping from stored paths. The header comment sets out the scheme: undo applies the inverse of the recorded operation, redo repeats it, and the paths are read again after each step. That serves the action itself, because the next step can find its zones. It does nothing for anyone outside, because both Group and Ungroup are private, return void and keep what they found in locals and private fields.

The gap shows most clearly in Group. It calls Grouping.CreateGroup, receives a container in the local group, reads that container's path into _GroupPath and then lets the reference go. Whoever put the action on the undo stack knew the container from the first grouping, but after an undo and a redo the container in the layout is the one CreateGroup has just returned. Nothing passes that newer one on.

Ungroup has the mirror problem. It destroys the group and sets _GroupPath to null, and the children go to wherever DestroyGroup puts them, presumably the parent. A selection or property panel that still points at the destroyed group gets no sign from this class that it should let go. The method has the resolved children in childZones at that very moment, so the useful information exists and is simply dropped.

I want the action to announce each completed step, so I add an event named StepCompleted with an argument class, GroupUngroupStepEventArgs. It carries the operation the step performed, the parent, the group and the child zones. Those four are exactly what the two methods already work with, so no further lookup is needed to fill them. The code that creates the action can subscribe before handing it to the undo stack.

The obvious alternative is a callback passed to the constructor as an optional last parameter. It would work, but the constructor already takes five arguments, and I know the designer builds this action in two places, once for Group and once for Ungroup. An event leaves the signature alone, so both of those keep compiling and behaving as they do, and a subscriber can be attached only where one is wanted.

The other alternative is to expose the stored paths as properties and let callers resolve them. That pushes the work the action has just done onto every reader, and it still leaves them guessing when to look, since the paths are rewritten on every step. It would also publish the internal bookkeeping. Handing out the live zones at the moment the step finishes answers both the question of which zones and the question of when.

The operation in the arguments has to be the one just performed, not the one recorded in the action. These differ on every undo: an action recorded as Group ungroups when undone. Each method therefore passes its own fixed value, GroupUngroupUndoType.Group from Group and GroupUngroupUndoType.Ungroup from Ungroup. If I passed the recorded type instead, a handler would look for a group right after it had been destroyed.

Take an action recorded as Group, with parent P, a container named G1 and children A and B. On undo, the present lines destroy G1, refresh the two child paths, set _GroupPath to null and finish silently. With the new lines the same things happen in the same order, and then a subscriber receives Operation equal to Ungroup, Parent equal to P, Group equal to null and ChildZones holding A and B.

Redo on that same action runs Group. Today a container named G1 is created, the child paths and _GroupPath are read again, and the new container is known to nobody else. Afterwards the subscriber receives Operation equal to Group, Parent equal to P, Group equal to the container that CreateGroup returned, and ChildZones holding A and B. A handler that wants to restore a selection picks Group in this case and ChildZones in the undo case.

Timing matters. I raise the event as the last thing in each method, after _ChildZonePaths and _GroupPath have their new values. If a handler throws, the stored paths already match the layout, so the action itself is not left half updated. The exception does travel out through the undo call, and how the undo stack treats a failing step still has to be checked. Swallowing it here would hide faults in the handler, so I let it pass.

To pass the parent on, I need it in a local instead of resolving it inside the call. In Group the parent is still resolved after the children and before CreateGroup runs. In Ungroup the order stays children, parent, group and then DestroyGroup, because GetGroupZone remains an argument of that call. A parent or group path that fails to resolve therefore fails at the same point as before, ahead of any change to the layout.

After an ungroup I report null for the group instead of the destroyed container. That matches _GroupPath, which is null in the same state, and it keeps a handler from selecting something that has left the layout. The property comment says so. The child array is the one resolved for this step, and the action keeps only paths, so a handler that reorders or changes the array cannot disturb a later step. The comments also warn against holding on to the zones, since a later step may replace them.

Two limits belong in the documentation. The event covers undo and redo only: when the action is first created the caller already holds the parent, the group and the children, so there is nothing to announce. A handler also runs inside the step, so it should not start another undo or redo from there, given that steps have to run in strict order. One assumption needs the compiler to confirm it: CreateGroup should return a ContainerZone, which is probable since its result is what a group is here.

A test should record a Group action, subscribe, undo and redo, and check the four values each time, including the null group after the undo and that the reported group after the redo is the one now found in the parent. The same run with an action recorded as Ungroup should report the operations the other way round. One more case should undo and redo twice with no subscriber, to pin down that the step works without one. A last check is that creating the action raises nothing, which holds because no one can subscribe before the constructor returns.

@@ -4,6 +4,9 @@
  * and the children again from those paths. Undo applies the inverse of the recorded operation and
  * redo repeats it. After each step the paths are read again, so the next step finds the zones
  * where they now sit. Steps must therefore run in strict undo/redo order.
+ *
+ * Each undo or redo step ends by raising StepCompleted with the zones it left in place, so that
+ * the designer can follow them, for example to restore the selection.
  */
 using System;
 using System.Linq;
@@ -13,6 +16,49 @@
 
 namespace Daltemex.Presentation.Design
 {
+    /// <summary>
+    /// Describes an undo or redo step that a GroupUngroupUndoAction has just carried out. The
+    /// zones are the live ones of that moment; a later step may replace them, so handlers should
+    /// not hold on to them.
+    /// </summary>
+    public class GroupUngroupStepEventArgs : EventArgs
+    {
+        public GroupUngroupStepEventArgs(GroupUngroupUndoType operation,
+                                         [NotNull] ContainerZone parent,
+                                         ContainerZone group,
+                                         [NotNull] BaseZone[] childZones)
+        {
+            Operation = operation;
+            Parent = parent;
+            Group = group;
+            ChildZones = childZones;
+        }
+
+        /// <summary>
+        /// The operation the step performed. When an action is undone this is the inverse of the
+        /// operation it was recorded for.
+        /// </summary>
+        public GroupUngroupUndoType Operation { get; private set; }
+
+        /// <summary>
+        /// The container in which the zones were grouped or ungrouped.
+        /// </summary>
+        [NotNull]
+        public ContainerZone Parent { get; private set; }
+
+        /// <summary>
+        /// The newly created group, or null after an ungroup, when the group no longer exists.
+        /// </summary>
+        public ContainerZone Group { get; private set; }
+
+        /// <summary>
+        /// The zones moved into or out of the group, in the order in which the action was given
+        /// them.
+        /// </summary>
+        [NotNull]
+        public BaseZone[] ChildZones { get; private set; }
+    }
+
     public class GroupUngroupUndoAction : UndoAction
     {
         [NotNull]
@@ -30,6 +76,14 @@
         /// constructor's childZones.
         /// </summary>
         private string[] _ChildZonePaths;
+
+        /// <summary>
+        /// Raised at the end of every undo and redo step, once the stored paths match the layout
+        /// again. It is not raised for the original operation, whose zones the creator of this
+        /// action already has. Handlers run inside the step and must not start another undo or
+        /// redo.
+        /// </summary>
+        public event EventHandler<GroupUngroupStepEventArgs> StepCompleted;
 
         public GroupUngroupUndoAction([NotNull] GroupUngroupUndoType undoType,
                                       [NotNull] ContainerZone parent,
@@ -82,12 +136,15 @@
             // The children are resolved from their current paths before CreateGroup moves them.
             var childZones = GetChildZones();
 
-            var group = Grouping.CreateGroup(GetParentZone(), _GroupName, childZones);
+            var parent = GetParentZone();
+            var group = Grouping.CreateGroup(parent, _GroupName, childZones);
 
             // The children now sit in the new group, so their paths are read again; the group's
             // path is stored so that a later Ungroup can find it.
             _ChildZonePaths = GetChildZonePaths(childZones);
             _GroupPath = _ZoneNameResolver.GetPath(group);
+
+            OnStepCompleted(GroupUngroupUndoType.Group, parent, group, childZones);
         }
 
         private void Ungroup()
@@ -95,11 +152,30 @@
             // Must run before DestroyGroup, while the stored paths still point inside the group.
             var childZones = GetChildZones();
 
-            Grouping.DestroyGroup(GetParentZone(), GetGroupZone());
+            var parent = GetParentZone();
+            Grouping.DestroyGroup(parent, GetGroupZone());
 
             _ChildZonePaths = GetChildZonePaths(childZones);
             // The group no longer exists; the path stays null until the next Group sets it.
             _GroupPath = null;
+
+            OnStepCompleted(GroupUngroupUndoType.Ungroup, parent, null, childZones);
+        }
+
+        /// <summary>
+        /// Raises StepCompleted. The operation is the one just performed, which on undo differs
+        /// from _UndoType.
+        /// </summary>
+        private void OnStepCompleted(GroupUngroupUndoType operation,
+                                     [NotNull] ContainerZone parent,
+                                     ContainerZone group,
+                                     [NotNull] BaseZone[] childZones)
+        {
+            var handler = StepCompleted;
+            if (handler != null)
+            {
+                handler(this, new GroupUngroupStepEventArgs(operation, parent, group, childZones));
+            }
         }
 
         [NotNull]
